The intro camera in RandomCamera plays exactly once. After the flight ends, the cubes and games children are dropped and the camera settles, and nothing can bring that back short of reloading the scene. That makes the intro awkward to tune and impossible to show again, for example on an attract screen.

I would like a way to replay the whole sequence. Each replay should put the dropped children back where they were, fly the camera again, and drop them again. It should work from code, with an optional key in the inspector. Scenes that don't use it must behave exactly as now.

Today the component's whole timeline is tied to absolute game time. Update flies the camera while `Time.time < time2`. RandomPoint switches from random points to the fixed point (0,0,-1) once `Time.time` reaches time1. Once the flight branch is left, the `!godown` block makes every child of cubes and games non-kinematic, gives each a random spin, and sets godown to true. From then on only the easing block runs, lerping `_target` toward gameLogo and the camera toward (0,0.48,-1.5). Nothing ever sets godown back to false or rewinds time, so the sequence is one-shot by construction.

Resetting the obvious fields is not enough for a replay. Suppose someone sets godown to false and fraction to 0 at Time.time 10. The next Update still evaluates `10 < 4` as false, falls straight into the release branch and drops everything again. The fix is to measure both thresholds from a start moment that a replay can move. I am introducing a private startTime. The flight condition becomes `Time.time - startTime < time2`, and RandomPoint's condition becomes `Time.time - startTime < time1`. The summary comment on time1 and time2 changes to say they count from that moment.

I want existing scenes to behave identically, so Start does not assign startTime. It stays at the field default of 0, and on the first run both comparisons reduce to exactly the expressions they are today. Only the public Replay sets `startTime = Time.time`. I considered stamping startTime in Start as well. That would look tidier, but it would quietly shift the intro for any scene that is not loaded at time zero. That is a behaviour change the task does not ask for.

The flight state itself needs one place that establishes it, so Start and Replay cannot drift apart. Start currently fills path inside the loop that creates the marker objects, positions each marker at creation, and then computes _speed. I am moving the path filling, the marker positioning and the speed computation into a private ResetFlight. It also resets fraction to 0 and godown to false. The marker loop in Start now only creates the objects and stores their transforms, and Start calls ResetFlight right after. SetMarkers already copies path into the markers, so ResetFlight uses it instead of positioning them inline. I keep the `if(i<10)` branch and its comment as they are. The effect in Start is the same: every one of the four points is (0,1.48,-1), fraction is 0, godown is false, and _speed is speed over the path length. Start still sets `_target.position` to quabetixLogo's position itself. Replay repeats that one assignment, because the easing phase will have pulled the target toward gameLogo.

Because ResetFlight reproduces Start's state exactly, a replayed flight begins the same way the first one does. That includes the four coincident points and the zero path length they give. So the first frame after a replay takes the same route through the window-sliding code as the first frame after Start does today. Whatever that first frame does now, a replay does too. I am deliberately not touching it, because it is not what this change is about.

The physical side is the real work. After release, the cubes and games children are rigid bodies tumbling under physics. To replay, they must go back to where they rested and become kinematic again, or the next flight shows a pile of debris. I record each child's world position and rotation right before release, at the top of the `!godown` block, into per-parent arrays. The alternative is to record them in Start. Recording at release has two advantages. It captures the poses at the exact instant physics takes over, which is precisely what must be restored. It also keeps Start doing no more work on cubes and games than it does now, so a setup that only fills those fields later is not affected.

Restoring walks the same parent's children by index. For each one it zeroes the angular velocity, sets the body kinematic, and puts the transform back at the saved position and rotation. A kinematic body is left alone by the solver, so the child stays where it is placed until the next release makes it dynamic again. I am zeroing angular velocity with the same property the release code already writes. The next release overwrites it anyway with a fresh random spin.

There are a few edge cases. If Replay is called before the first release, nothing has moved, and the pose arrays are still null. The restore helper returns early in that case, and Replay only rewinds the camera, the target and the clock. If children are added or removed between a release and a replay, the indices would no longer line up. So the restore loop stops at whichever is shorter, the current child count or the saved array. Extra children are left as they are rather than throwing. Each release re-records the poses. After a replay the children are back at the recorded poses, so recording again stores the same values, and repeated replays do not accumulate drift.

A replay during the flight also works. godown is already false, ResetFlight rewinds the path and fraction, and startTime moves forward. The camera restarts from the fixed point on the next frame, and the restore step is a no-op or reapplies poses the children already hold.

Here is a concrete example with the default timings, time1 = 2 and time2 = 4, in a scene that starts at time zero. Today the camera flies until Time.time 4 and the children drop at 4. If someone presses a key at Time.time 10, nothing happens, and there is no way to see the intro again. With replayOnKey enabled and replayKey left at R, pressing R at Time.time 10 does the following. It puts every dropped child back at its pose from Time.time 4 and makes it kinematic. It resets the path, fraction, godown and target. It sets startTime to 10. RandomPoint then hands out random points until Time.time 12 and (0,0,-1) after that. The flight runs until Time.time 14, when the children are released again with new random spins. In the same scene without the option, the two conditions compare `Time.time - 0` against 2 and 4, which is exactly today's behaviour.

The optional key handling sits at the top of Update. The check is `replayOnKey && Input.GetKeyDown(replayKey)`, and it calls Replay before the flight condition is evaluated, so that frame already runs the restarted flight. replayOnKey defaults to false. A scene that never opts in therefore never reads input here, and the component's configuration callback keeps compiling and configuring it as before, since no public member is renamed or removed. Replay is public, so a script can trigger it directly without the key. The header comment gains a sentence saying the sequence can be replayed, so that "once" reads as once per flight.

A test should pin down several things. First, with no replay, the release still happens on the first frame where Time.time reaches time2. Second, calling Replay after a release makes every child of cubes and games kinematic again, at the position and rotation it had at release. Third, after a Replay at time T, the flight lasts until T + time2 and RandomPoint returns random points only until T + time1. Fourth, calling Replay before any release changes no child transforms. Fifth, the key only triggers a replay when replayOnKey is true.

@@ -2,6 +2,7 @@
  * Flies the camera along a four-point iTween spline while it looks at a target until time2
  * seconds, adding new points as it goes. After that it frees the physics of the cubes and games
  * children once, then eases the camera toward a fixed pose and the target toward gameLogo.
+ * Replay puts the cubes and games children back and flies the camera again from the start.
  */
 using UnityEngine;
 
@@ -12,10 +13,12 @@
 	public Transform quabetixLogo; 
 	public Transform gameLogo;
 	/// <summary>
-	/// Before time1, RandomPoint returns random points; time2 ends the flight.
+	/// Before time1, RandomPoint returns random points; time2 ends the flight. Both count from
+	/// startTime, which stays 0 for the first flight and moves to the current time on Replay.
 	/// </summary>
 	float time1 = 2; 
 	float time2 = 4; 
+	float startTime; 
 	Transform[] markers = new Transform[4]; 
 	 Vector3[] path = new Vector3[4]; 
      float fraction; 
@@ -28,6 +31,17 @@
 	public Transform cubes; 
 	public Transform games; 
 	
+	/// <summary>
+	/// When replayOnKey is set, pressing replayKey calls Replay.
+	/// </summary>
+	public bool replayOnKey = false; 
+	public KeyCode replayKey = KeyCode.R; 
+	
+	Vector3[] cubePositions; 
+	Quaternion[] cubeRotations; 
+	Vector3[] gamePositions; 
+	Quaternion[] gameRotations; 
+	
 	
 	
 	void Start () {
@@ -36,17 +50,12 @@
 			
 		
 			
-			// The path has four points, so each one starts at the same fixed point.
-			if(i<10) path[i] = new Vector3(0,1.48f,-1); 
-			else path[i] = RandomPoint(); 
-
 		  GameObject g = new GameObject (); 
 		  g.transform.localScale = new Vector3(0.2f,0.2f,0.2f); 
-		  g.transform.position = path[i]; 
 		  markers[i] = g.transform; 
 		} 
 
-		_speed = speed / GetPathLength(); 
+		ResetFlight(); 
 		
 		_target.position = quabetixLogo.position; 
 		
@@ -58,7 +67,11 @@
 	void Update () {
 	
 		
-			if(Time.time < time2 ){ 
+			if(replayOnKey && Input.GetKeyDown(replayKey)){ 
+				Replay(); 
+			}
+			
+			if(Time.time - startTime < time2 ){ 
 				transform.position = iTween.PointOnPath(path, fraction); 
 				transform.LookAt(  _target); 
 
@@ -81,6 +94,10 @@
 			} else{ 
 				
 				if(!godown){ 
+					// Remember where everything rests so Replay can put it back.
+					SavePoses(cubes, out cubePositions, out cubeRotations); 
+					SavePoses(games, out gamePositions, out gameRotations); 
+					
 					foreach(Transform c in cubes){
 						c.GetComponent<Rigidbody>().isKinematic = false;
 						c.GetComponent<Rigidbody>().WakeUp();
@@ -124,6 +141,53 @@
 	} 
 
 }
+
+	/// <summary>
+	/// Starts the camera flight over: the path, clock and target go back to their starting
+	/// state, and the cubes and games children return to the poses they had when released.
+	/// </summary>
+	public void Replay() { 
+		ResetFlight(); 
+		startTime = Time.time; 
+		_target.position = quabetixLogo.position; 
+		RestorePoses(cubes, cubePositions, cubeRotations); 
+		RestorePoses(games, gamePositions, gameRotations); 
+	}
+	
+	void ResetFlight() { 
+		godown = false; 
+		fraction = 0; 
+		for (int i = 0; i < path.Length; i++) { 
+			// The path has four points, so each one starts at the same fixed point.
+			if(i<10) path[i] = new Vector3(0,1.48f,-1); 
+			else path[i] = RandomPoint(); 
+		} 
+		SetMarkers(); 
+		_speed = speed / GetPathLength(); 
+	}
+	
+	void SavePoses(Transform parent, out Vector3[] positions, out Quaternion[] rotations) { 
+		positions = new Vector3[parent.childCount]; 
+		rotations = new Quaternion[parent.childCount]; 
+		for (int i = 0; i < parent.childCount; i++) { 
+			Transform c = parent.GetChild(i); 
+			positions[i] = c.position; 
+			rotations[i] = c.rotation; 
+		} 
+	}
+	
+	void RestorePoses(Transform parent, Vector3[] positions, Quaternion[] rotations) { 
+		// Nothing was released yet, so nothing has moved.
+		if(positions == null) return; 
+		for (int i = 0; i < parent.childCount && i < positions.Length; i++) { 
+			Transform c = parent.GetChild(i); 
+			Rigidbody body = c.GetComponent<Rigidbody>(); 
+			body.angularVelocity = Vector3.zero; 
+			body.isKinematic = true; 
+			c.position = positions[i]; 
+			c.rotation = rotations[i]; 
+		} 
+	}
 
 public float GetPathLength() { 
 	float _length = 0; 
@@ -136,7 +200,7 @@
 	public Vector3 RandomPoint(){ 
 		
 		
-		if(Time.time < time1 ){ 
+		if(Time.time - startTime < time1 ){ 
 			 float xx =    Random.Range (-0.5f, 0.5f); 
          	 float yy =  1.48f +     Random.Range (-0.3f, 0.3f); 
         	 float z =     Random.Range (-0.3f, -1);
